Themes need not have a rotation column, and by default they have none. Even so, reading or setting a feature's rotation asks the row for a column without a name. A rotation that is NaN or infinite is also stored and read back as is. Without a column, rotation should read as 0 and setting it should do nothing. A stored non-finite value should read as 0, and setting one should be refused with an argument error, so that point drawing always gets a usable angle.

The base PointRotationColumn returns null, and the comment on GetRotation says a real name has to come from an override. Yet neither GetRotation nor SetRotation checks whether there is one. GetRotation hands whatever it gets to ColumnSafeValueFloat with 0 as the fallback, and SetRotation hands it to SetColumnValue, which has no fallback at all. So for a theme that never overrides the property, the base class asks the row to write to a column called null. What the row does then is its own affair; probably it throws, but that still has to be checked. An empty name is just as possible: ThemeDzProvider reads a "Column-rotation" attribute from XML, and an attribute can be present but empty.

The second gap is the value itself. The 0 fallback is meant for a value that cannot be read, but a stored NaN is probably a readable float and goes straight through Convert.ToDouble to the caller. SetRotation is one way such a value gets there, since it passes any double on. An angle of NaN or infinity means nothing to whatever turns the symbol.

I treat the two cases differently on write. Having no rotation column is a legitimate state for a theme, indeed the default one, so SetRotation should quietly do nothing, matching a read that gives 0. A non-finite angle is a caller's mistake, so I throw ArgumentOutOfRangeException rather than drop it or store 0, either of which would hide the faulty calculation or overwrite a good angle. That check comes first, so the mistake surfaces even in a theme without a column. On read I return 0 instead of throwing, because bad data already in a row should not stop a map from drawing. Making the base PointRotationColumn return some default name would be worse: it would claim a column that the table may not have.

With the column name null, SetRotation(feature, 90) today calls SetColumnValue(null, 90); afterwards it returns without touching the row, and GetRotation gives 0 without asking the row. With a real column name and a stored NaN, GetRotation returns NaN today, assuming the row passes it through, and 0 afterwards. A stored 45 still comes back as 45, and writing 45 still reaches SetColumnValue with the same name and value. Angles outside one full turn, such as 450 or -90, are finite and stay as they are; normalising them would change saved data for no reason here.

Both methods stay virtual with the same signatures, so overrides in themes keep working, though an override that does not call the base gets none of these checks. The header comment mentions point rotation among the defaults, so it should state the no-column behaviour too. Tests should use a small theme with a settable column name and pin down null and empty names on read and write, a finite round trip, stored NaN and infinity reading as 0, and both infinities and NaN being refused on write with the row unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base class for map themes. It holds a settings object and a map-refresh delegate for subclasses,
- * and gives overridable defaults for drawing callbacks, selection and point rotation. It can also
+ * and gives overridable defaults for drawing callbacks, selection and point rotation. A theme that
+ * names no rotation column reads as rotation 0 and ignores rotation writes. The class can also
  * copy a theme column definition into both a feature table and a layer. Setting returns null until
  * Init has been called.
  */
@@ -79,16 +80,42 @@
 
     /// <summary>
     /// Reads the value of the column named by PointRotationColumn, with 0 as the fallback. The base
-    /// PointRotationColumn is null, so a real column name has to come from an override.
+    /// PointRotationColumn is null, so a real column name has to come from an override. Without a
+    /// name, or when the stored value is not a finite number, the result is 0 as well.
     /// </summary>
     public virtual double GetRotation(IFeatureDataRow feature)
     {
-      return Convert.ToDouble(feature.ColumnSafeValueFloat(this.PointRotationColumn, 0));
+      string column = this.PointRotationColumn;
+      if (string.IsNullOrEmpty(column))
+      {
+        return 0;
+      }
+
+      double rotation = Convert.ToDouble(feature.ColumnSafeValueFloat(column, 0));
+      return IsFinite(rotation) ? rotation : 0;
     }
 
+    /// <summary>
+    /// Writes the rotation to the column named by PointRotationColumn, or does nothing when there is
+    /// no such name. NaN and infinite values are refused with an ArgumentOutOfRangeException.
+    /// </summary>
     public virtual void SetRotation(IFeatureDataRow feature, double rotation)
     {
-      feature.SetColumnValue(this.PointRotationColumn, rotation);
+      if (!IsFinite(rotation))
+      {
+        throw new ArgumentOutOfRangeException("rotation", "Rotation must be a finite number.");
+      }
+
+      string column = this.PointRotationColumn;
+      if (!string.IsNullOrEmpty(column))
+      {
+        feature.SetColumnValue(column, rotation);
+      }
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
